With line-break checking on, LayoutCollector splits its groups every time an outermost element closes, and it works on groups that were already split. If a second outermost element is visited, lines are split again, giving duplicate groups or an ArgumentOutOfRangeException. Groups() should return each recorded break split exactly once, however many outermost elements were visited, and should include shapes visited outside any element. While an element is open, it should return the groups unsplit. A group whose last item has no recorded break line should stay whole instead of failing. The result for a single outermost element must not change.

LeaveRwd currently does two jobs. It pops the element and clip stacks, and when checkLineBreaks is on, the elements stack has become empty and breakItems has entries, it also splits the groups. The split walks groups from index 1, finds the break line recorded for each group's last item, and inserts a copy of the group without that last item, followed by the shapes of the break line. The copy goes straight into groups, the same list the collector gathers into.

That is sound only if the stack empties once in the collector's life. Nothing in LeaveRwd enforces this: the condition holds again each time an outermost element closes. The split also leaves breakItems and breakLines as they were, and a split group keeps its last item. A second pass therefore finds the same break line for the same group and has no way to know that the work is already done.

Take groups g0 and g1, where g1 is [p, q], breakItems is [q] and breakLines is [[r, s]]. On the first close, i is 1, the lookup gives [r, s], and a copy is appended. The list becomes g0, [p, q], [p', r, s], where p' is the rewrapped copy of p. This is the intended result.

Now let a second outermost element open and close without recording any shape. At i equal to 1 the lookup gives [r, s] again, and another copy is inserted at index 2. The loop then reaches index 3, which holds the copy from the first pass, and that copy ends in s. If s is not in breakItems, IndexOf returns -1 and breakLines[-1] throws ArgumentOutOfRangeException. If s is there with an empty break line, nothing throws, but the list keeps two copies of the same line.

The cause is that raw input and derived output share one list. The collected groups are what later shapes should be placed against, while the split groups are an answer for whoever reads the result. Once the first split is written back, shapes from a second outermost element are probably also placed by AddShape against groups that include copies, which is a further reason to keep the two apart.

So I leave groups alone and derive the split list when it is asked for. Groups() returns the collected list while checking is off, while an element is open, or when no break item is recorded. Otherwise it calls SplitGroups, which builds a new outer list: each collected group goes in, followed by its continuation if its last item has a non-empty break line. Group 0 is passed through untouched, as the present loop does by starting at 1.

For the example, the new code gives g0, [p, q], [p', r, s] after the first close. After the second close it starts again from g0 and [p, q] and gives the same three groups. For a single outermost element the order also matches the present loop, because each continuation directly follows its source and is not examined itself during that pass.

I considered keeping the split in LeaveRwd and remembering which groups had been handled. That needs a record per group, a rule for copies, and another rule for a group or a break line that grows after its split. Emptying the break line after use would be shorter, but it destroys recorded data, and the lookup of -1 on the copied group would still fail. Deriving from untouched input needs none of those rules, and it treats shapes from several outermost elements much as it would if they were collected before a single split.

The lookup gets its own method, FindBreakLine, which returns null when a group is empty or its last item is not in breakItems. Today both cases end in an index exception. A group without a recorded break has nothing to be split by, so leaving it whole is the natural meaning. I keep breakItems.IndexOf instead of building a dictionary, so equality between items is decided exactly as now and the first match still wins if an item is recorded twice.

The derived list has to be stable between reads. The items of a continuation that precede the break are fresh copies, and nodes carry a marked flag, so building new copies on every call would lose marks set through an earlier call. I therefore store the result in splitGroups and return the same list until something new is visited. The source groups and the break-line items inside it are the same objects as before.

That stored list must be dropped when new shapes arrive. EnterRwd clears it, which covers everything recorded inside an element, since Groups() does not build a split list while the elements stack is non-empty. The path visitor clears it too, because a path may be visited with no element open. If another visit method records shapes outside any element after Groups() has been read, it needs the same reset; that still has to be checked.

Two differences are visible to a reader of Groups(). A path visited after the last outermost element closes now takes part in the split, whereas today the split has already run by then. Also, a read in the middle of a later outermost element now gives the plain collected groups, not the groups as split earlier. A caller that takes the list before the visit and reads it afterwards would miss the split; the layout code creates a collector and probably asks for its groups once the visit is over, but I want to confirm that order.

LeaveRwd is then left with only the stack handling, and the arithmetic with current, the extra i++ and the choice between Add and Insert disappears. CloneLine keeps its signature and is still called with Count - 1, so a group of one item gives a continuation holding only the break line, as it does now. The comment at the top of the file ties the split to the outermost element closing, so it has to describe the new moment.

Tests should first pin the single-element result: the group order, the dropped last item and the appended break shapes. Then the same content followed by a second, empty outermost element should give the same groups with no exception. Further cases are a group whose last item has no break record, a break line with no shapes, two consecutive reads returning the same list, and a read after another path is visited reflecting that path. With checking off, Groups() should still return the collected groups unsplit.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-shape records used by line building and the visitor that gathers them. The
  * collector walks styled elements, keeping stacks of open elements and of their clip items, and
- * adds clip shapes and visited paths through AddShape. When the outermost element closes with
- * line-break checking on, groups that have a recorded break line are split. LayoutNode carries
- * bounds, draw order and a marked flag, and the comparers sort by that order.
+ * adds clip shapes and visited paths through AddShape. With line-break checking on, Groups()
+ * returns a list in which groups that have a recorded break line are split; the collected groups
+ * themselves are never changed by that, so any number of outermost elements can be visited.
+ * LayoutNode carries bounds, draw order and a marked flag, and the comparers sort by that order.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,10 @@
         /// Clip item of each open element that has a clip, popped in step with elements.
         /// </summary>
         private readonly Stack<SpatialPartitioner.Item> clipItems = new Stack<SpatialPartitioner.Item>();
+        /// <summary>
+        /// Groups as collected. Splitting reads them but never writes to them, so shapes of a
+        /// later element are not mixed with continuations made for an earlier one.
+        /// </summary>
         private readonly List<List<SpatialPartitioner.Item>> groups = new List<List<SpatialPartitioner.Item>>();
         private readonly List<SpatialPartitioner.Item> entries = new List<SpatialPartitioner.Item>();
         /// <summary>
@@ -167,6 +172,11 @@
         /// Shapes recorded for each break item, added to a new group when the groups are split.
         /// </summary>
         private readonly List<List<SpatialPartitioner.Item>> breakLines = new List<List<SpatialPartitioner.Item>>();
+        /// <summary>
+        /// Result of the last split, or null when it has to be built again because another
+        /// element or path was visited.
+        /// </summary>
+        private List<List<SpatialPartitioner.Item>> splitGroups = null;
         private int counter = 0;
         private bool checkLineBreaks;
 
@@ -175,8 +185,19 @@
             checkLineBreaks = xhtmlCheckLineBreaks;
         }
 
+        /// <summary>
+        /// The groups gathered so far. With line-break checking on and no element open, groups
+        /// that end in a break item are followed by their continuation. Repeated calls return the
+        /// same list until another element or path is visited, so marks set on its nodes are kept.
+        /// </summary>
         internal List<List<SpatialPartitioner.Item>> Groups() {
-            return groups;
+            if (!checkLineBreaks || elements.Count > 0 || breakItems.Count == 0) {
+                return groups;
+            }
+            if (splitGroups == null) {
+                splitGroups = SplitGroups();
+            }
+            return splitGroups;
         }
 
         private static RectangleF ComputeBounds(PathRecorder3 recorder, GraphicsPath2 path, ShapeKind kind, TransformMatrix4 transform) {
@@ -225,6 +246,8 @@
             // text.
             element.SetFill(new ElementKey(RectangleF.Empty, this.counter.ToString()));
             elements.Push(element);
+            // Whatever is recorded inside this element makes an earlier split out of date.
+            splitGroups = null;
             if (element.__n9706d7f453362f6b42adca51() != null)
             {
                 AddShape(element.__n9706d7f453362f6b42adca51(), ShapeKind.Clip);
@@ -241,33 +264,62 @@
             {
                 clipItems.Pop();
             }
-
-            if (checkLineBreaks &&
-                elements.Count == 0 && breakItems.Count > 0)
-            {
-                // Example: with groups g0, g1, g2 and a non-empty break line for g1's last item, a
-                // copy of g1 without its last item is inserted at index 2 and given that line.
-                // That gives g0, g1, the copy, g2, and the extra i++ plus the loop step then move
-                // on to g2.
-                for (int i = 1; i < groups.Count; i++)
+        }
+
+        /// <summary>
+        /// Builds the list of groups in which every group with a non-empty break line is directly
+        /// followed by its continuation. The collected groups are left as they are.
+        /// </summary>
+        private List<List<SpatialPartitioner.Item>> SplitGroups()
+        {
+            // Example: with groups g0, g1, g2 and a non-empty break line for g1's last item, the
+            // result is g0, g1, the continuation of g1, g2. Only collected groups are examined,
+            // so a continuation is never split itself.
+            var result = new List<List<SpatialPartitioner.Item>>(groups.Count);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var group = groups[i];
+                result.Add(group);
+
+                // The first group is always passed through whole.
+                if (i == 0)
                 {
-                    // Each group's last item is looked up in breakItems to find its break line.
-                    var curLn = breakLines[breakItems.IndexOf(groups[i][groups[i].Count - 1])];
-                    if (curLn.Count > 0)
-                    {
-                        int current = i++;
-                        if (current == groups.Count - 1)
-                        {
-                            groups.Add(CloneLine(groups[i - 1], groups[i - 1].Count - 1));
-                        }
-                        else
-                        {
-                            groups.Insert(i, CloneLine(groups[i - 1], groups[i - 1].Count - 1));
-                        }
-                        groups[i].AddRange(curLn);
-                    }
+                    continue;
                 }
-            }
+
+                var breakLine = FindBreakLine(group);
+                if (breakLine != null && breakLine.Count > 0)
+                {
+                    result.Add(ContinueGroup(group, breakLine));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shapes recorded for the break item that ends the group, or null when the group is empty
+        /// or its last item is not a break item.
+        /// </summary>
+        private List<SpatialPartitioner.Item> FindBreakLine(List<SpatialPartitioner.Item> group)
+        {
+            if (group.Count == 0)
+            {
+                return null;
+            }
+
+            int index = breakItems.IndexOf(group[group.Count - 1]);
+            return index < 0 ? null : breakLines[index];
+        }
+
+        /// <summary>
+        /// Copy of the group without its last item, followed by the shapes of the break line.
+        /// </summary>
+        private static List<SpatialPartitioner.Item> ContinueGroup(List<SpatialPartitioner.Item> group, List<SpatialPartitioner.Item> breakLine)
+        {
+            var continuation = CloneLine(group, group.Count - 1);
+            continuation.AddRange(breakLine);
+            return continuation;
         }
 
         /// <summary>
@@ -294,6 +346,8 @@
         /// </summary>
         public override void __ndfabf5684f0b686e72731600(GraphicsPath2 path)
         {
+            // A path can be visited with no element open, so the reset in EnterRwd is not enough.
+            splitGroups = null;
             AddShape(path, ShapeKind.Path);
         }
     }
